When sign-in or token refresh fails and the server sends a parsed error reply, the resulting AuthError carries only that reply. The HTTP status the server answered with is lost, and so is the exception that exposed the failure. Callers cannot tell a rejected request from a server fault without parsing the reply's contents, and the original cause is missing from logs. The error should also report the HTTP status and keep the triggering exception as its inner exception, for both login and refresh. Everything else about the error, including its message, should stay the same.

Both LoginAsync and RefreshAsync send the request and read the body before checking anything. They then call EnsureSuccessStatusCode and deserialize an AuthResponse inside a try. The bare catch tries to read the same body as an ErrorResponse using SkipUnreadableJson. If that gives an object, it throws new AuthError(errorResponse). Otherwise `throw;` rethrows the original exception. Because the catch is bare, the exception that brought control there is never named, and the AuthError that replaces it keeps no link to it. The response object is still in scope in the catch, but its StatusCode is also dropped.

So whenever the server replies with a readable error body, callers lose two facts. They lose whether the status was, say, 401 or 500, and they lose the HttpRequestException (or JSON exception) that started the chain. The agent catches AuthError around RefreshAsync and then falls back to LoginAsync. That kind of decision would probably benefit from knowing the status, and a log of an AuthError today shows no cause at all.

I want AuthError to take the status and the original exception and expose both. AuthError uses a primary constructor with one ErrorResponse parameter. I will add two optional parameters, a nullable HttpStatusCode and a nullable Exception, both defaulting to null, and pass the exception to the base constructor as innerException. The existing one-argument form still compiles, so any other code that builds an AuthError keeps working. The field ErrorResponse stays as it is. StatusCode becomes a readonly field in the same style, because the class already exposes its data that way. HttpStatusCode lives in System.Net, so that import is needed.

The base call is Exception(null, innerException). With a null message, Exception.Message falls back to its default text for the type, which is exactly what the parameterless base gives today. The visible message therefore does not change. I considered building a message from the ErrorResponse instead. That would change text callers may already log or match, and the reply's own fields are the better place to read the server's wording anyway.

In both methods the bare catch becomes catch (Exception ex), and the throw becomes new AuthError(errorResponse, response.StatusCode, ex). The fallback `throw;` stays. Inside a named catch it still rethrows the original exception with its stack intact, so the path for HTML pages and empty bodies behaves as before. The two methods share this block word for word, apart from comments. I am changing both in the same way rather than merging them, because merging is a separate cleanup and this is a small additive feature. The header comment describing failures and the summary on AuthError both need to mention the new data.

There is one edge case. The existing comment notes that the catch also receives exceptions from parsing a success body. If a 200 reply holds malformed JSON, DeserializeObject<AuthResponse> throws, and the body might still parse as an ErrorResponse. In that case the AuthError reports a success status, and the inner exception is the JSON exception, not an HttpRequestException. That is accurate, and I will say so in the StatusCode documentation so nobody assumes StatusCode is always an error code. StatusCode is nullable only so that the old one-argument construction can leave it unset.

Two examples. First, a login with a wrong password, answered with 401 and a body that parses as an ErrorResponse. Today this throws an AuthError whose InnerException is null and which carries no status. Afterwards it throws an AuthError with StatusCode equal to HttpStatusCode.Unauthorized and InnerException set to the HttpRequestException from EnsureSuccessStatusCode. Second, a 503 whose body is an HTML page. SkipUnreadableJson makes that read as null, so both before and after, the HttpRequestException is rethrown unchanged.

The existing tests that expect an AuthError from a wrong login and an unknown refresh token should keep passing. A test should check that the error from the wrong-password login has a StatusCode matching what the test relay answers with, and an InnerException of type HttpRequestException. The same checks should be made for the refresh case. A test should also confirm that the Message of such an error matches the default text for the type, so the message stays unchanged.

@@ -3,8 +3,10 @@
  * password or by trading an old access token and refresh token. Both methods post a JSON
  * AuthRequest to api/Auth/Connect and read the body before checking the status, so the same text
  * serves either outcome. A failure becomes an AuthError when the body parses as an ErrorResponse;
- * otherwise the original exception is rethrown.
+ * otherwise the original exception is rethrown. The AuthError also carries the HTTP status of the
+ * reply and keeps the exception that triggered the check as its inner exception.
  */
+using System.Net;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -56,14 +58,16 @@
             response.EnsureSuccessStatusCode();
             return JsonConvert.DeserializeObject<AuthResponse>(respBody);
         }
-        catch
+        catch (Exception ex)
         {
             // A null result, as for an empty body, falls through to rethrow the original exception
             // unchanged.
             var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(respBody, SkipUnreadableJson);
             if (errorResponse != null)
             {
-                throw new AuthError(errorResponse);
+                // The status and the original exception travel with the error, so callers can tell a
+                // rejected request from a server fault.
+                throw new AuthError(errorResponse, response.StatusCode, ex);
             }
             throw;
         }
@@ -103,12 +107,12 @@
             response.EnsureSuccessStatusCode();
             return JsonConvert.DeserializeObject<AuthResponse>(respBody);
         }
-        catch
+        catch (Exception ex)
         {
             var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(respBody, SkipUnreadableJson);
             if (errorResponse != null)
             {
-                throw new AuthError(errorResponse);
+                throw new AuthError(errorResponse, response.StatusCode, ex);
             }
             throw;
         }
@@ -117,9 +121,19 @@
 }
 
 /// <summary>
-/// Carries the server's parsed error reply so callers can read its code, message and info.
+/// Carries the server's parsed error reply so callers can read its code, message and info, along
+/// with the HTTP status of the reply. The exception that triggered the check, if given, is kept as
+/// the inner exception; the message stays the default one for this type.
 /// </summary>
-public class AuthError(ErrorResponse errorResponse) : Exception
+public class AuthError(ErrorResponse errorResponse, HttpStatusCode? statusCode = null, Exception? innerException = null)
+    : Exception(null, innerException)
 {
     public readonly ErrorResponse ErrorResponse = errorResponse;
+
+    /// <summary>
+    /// The HTTP status the server answered with, or null when the error was built without one. A
+    /// success code appears here when the reply claimed success but its body could not be read as
+    /// an AuthResponse.
+    /// </summary>
+    public readonly HttpStatusCode? StatusCode = statusCode;
 }
